The hero slot tables can say how many skill or companion slots are open at a given level, but not at which level the next one opens. Partner slots (list_xhb) are worse off: no lookup reads them, so a screen has to walk the raw entries itself. I want a screen to be able to ask, for skill, companion and partner slots alike, when the next slot opens and to be told clearly when none is left. For partner slots it should also get the number open at a level and the opening level of a position. Existing lookups must answer as before.

The need starts from what a level screen wants to show. A player at level 15 has some slots open and would like to know when the next one comes. The skill table answers the first half through get_lvl_skill_count: with entries (1,1), (10,2), (20,3), (30,4) its own description gives 2 at level 15. The second half, that the next slot opens at 20, is sitting in the same list, but a caller has to walk list_cfg by hand to find it.

Walking it by hand is less innocent than it looks. get_lvl_skill_count returns max_count at or above the last entry's level, whatever that entry holds. A screen that compares openCount values directly would therefore disagree with the count lookup whenever the last entry's number is not 4. The rule about the last entry belongs to the table, so the answer about the next slot should come from the table too.

The partner slots have a bigger gap. list_xhb is a public list of _lvlOPen, the same small class the slot counts use, but there openCount holds the slot's position rather than a count. Nothing in the name says so. Anyone reading list_xhb directly has to know that double meaning, and anyone who treats it like list_cfg gets a plausible wrong number.

For the skill slots I add get_next_skill_lvl. It takes the hero's level, asks get_lvl_skill_count what is open now, then goes through the entries above that level and returns the first one at which the same count lookup gives a larger number. Under the example entries, level 15 gives 20, level 0 gives 1 and level 20 gives 30, because the comparison is strict and the entry at 20 has already been reached.

I considered simply returning the first entry whose level is above the hero's. That is shorter, but it reports an unlock even when the entry opens nothing. With entries (1,1), (10,2), (15,2), (20,3), a hero at level 10 would be promised a slot at 15 and get none. Asking the count lookup skips 15 and gives 20. It also takes in the last-entry rule: with (20,3) followed by a final (30,3), level 20 gives 30, since the count there really does go from 3 to 4.

The price is a count lookup per remaining entry, so the work grows with the square of the table's length. The example table has four entries and slot tables are probably always about that short, so I prefer guaranteed agreement to a cleverer single pass that restates the max_count rule. If someone later changes how the count is worked out, the next-level answer follows without being touched.

The companion slots get get_next_baby_lvl, built the same way on get_lvl_baby_count. I could pull the loop into a shared function, but each class reaches its count through its own method and its own max_count, so sharing would mean passing in both the list and the limit, or a delegate. Two short loops that mirror each other fit the way the two classes already stand side by side.

When nothing is left to open there has to be an answer that cannot be taken for a level. get_babyOpen_lvl returns 10000 for a position it does not know, which works for that question because the hero never gets there. Reusing it here would let a careless screen print that the next slot opens at level 10000. I return -1 instead, named NO_NEXT_LVL on _lvlOPen, so all three lookups share it and callers have a name to compare against. They do have to compare: a hero's level is always above -1, so it must not be fed into a level check.

For partners I add three lookups. get_lvl_xhb_count counts the entries whose level the hero has reached, because each entry is one slot and openCount is no running total. get_xhbOpen_lvl finds the entry for a position and gives its level, or 10000 when the position is absent, matching what get_babyOpen_lvl does for companions. That shared 10000 gets the name NO_SLOT_LVL, and get_babyOpen_lvl returns it too, with the same value as today.

get_next_xhb_lvl cannot copy the other two. The count tables only make sense in ascending level order, but partner entries are identified by position, and nothing about a position forces its level to rise in file order. Take levels and positions (15,1), (40,3), (25,2). A hero at level 20 should hear 25, while the first higher entry in the list is 40. So this lookup goes through the whole list and keeps the smallest level above the hero's. At level 30 the count is 2 and the next level is 40; at 40 the count is 3 and the answer is -1.

The empty case differs between the two kinds. get_lvl_skill_count throws on an empty list, as its description says, and get_next_skill_lvl calls it first, so it throws as well. I leave that alone: a skill table without entries is a broken table, and answering that nothing is left would hide it. The partner lookups start from zero or from -1 and simply loop, so on an empty list they give 0, 10000 and -1, which is reasonable for a table that offers no partners.

Two entries at the same level need no special handling. If positions 2 and 3 both open at 25, the partner count goes up by two on reaching 25 and the next level from 20 is still 25. An entry repeated for the same position would be counted twice. I do not filter for that, since picking which of the two is right would only be a guess about the data.

Existing callers should notice nothing. No field changes its name, type or content, no present method changes its result, and the configuration text needs no new key. The additions are five methods and two constants. What does change is the comments: openCount and list_xhb now say what they hold for partners, and the skill count's description mentions that the next-level lookup relies on it, so whoever alters one knows about the other.

A test should pin the boundaries first: with the four example entries, levels 0, 15, 20 and 30 give 1, 20, 30 and -1. It should then cover the repeated count at 15, which must be passed over, and a final entry of 3 that still counts as an unlock. For partners, the unsorted list above at 20, 30 and 40 covers both the minimum search and the count, position 2 should give 25, and position 9 should give 10000. A last check that get_babyOpen_lvl still returns 10000 for an unknown position guards the one existing line that now goes through a constant.

@@ -956,7 +956,8 @@
     /// returns max_count (4) whatever that entry holds; otherwise it keeps the openCount of each
     /// entry reached in order and stops at the first level above cuLvl. With entries (1,1), (10,2),
     /// (20,3), (30,4): level 15 gives 2, level 0 gives 0, level 35 gives 4. An empty list throws on
-    /// list_cfg[total - 1].
+    /// list_cfg[total - 1]. get_next_skill_lvl relies on this count, so both agree on when a slot
+    /// opens.
     /// </summary>
     public int get_lvl_skill_count(int cuLvl)
     {
@@ -980,6 +981,25 @@
         }
 
         return i_open;
+    }
+    /// <summary>
+    /// Returns the level at which the next skill slot opens for a hero at cuLvl, or
+    /// _lvlOPen.NO_NEXT_LVL when none is left. With entries (1,1), (10,2), (20,3), (30,4): level 15
+    /// gives 20, level 20 gives 30, level 30 gives NO_NEXT_LVL.
+    /// </summary>
+    public int get_next_skill_lvl(int cuLvl)
+    {
+        int now_open = get_lvl_skill_count(cuLvl);
+        for (int i = 0, ii = list_cfg.Count; i < ii; i++)
+        {
+            int lvl = list_cfg[i].lvl;
+            // An entry that leaves the count as it is opens nothing and is passed over.
+            if (lvl > cuLvl && get_lvl_skill_count(lvl) > now_open)
+            {
+                return lvl;
+            }
+        }
+        return _lvlOPen.NO_NEXT_LVL;
     }
     //根据colum查询下标
     public int get_openLvl_by_skillPos(int pos)
@@ -1025,13 +1045,26 @@
 public class _lvlOPen
 {
     public int lvl;
+    /// <summary>
+    /// Number of open slots for qttLimit entries; slot position for xiaohuoban entries.
+    /// </summary>
     public int openCount;
+    /// <summary>
+    /// Answer of the next-level lookups when no further slot opens; never a real level.
+    /// </summary>
+    public const int NO_NEXT_LVL = -1;
 }
 public class zhujueBabyOpenCfg : baseConfig
 {
     public List<_lvlOPen> list_cfg = new List<_lvlOPen>();
     public int max_count = 4;
+    /// <summary>
+    /// Level given for a position that has no entry.
+    /// </summary>
+    public const int NO_SLOT_LVL = 10000;
     // 小伙伴开启配置
+    // One entry per partner slot: lvl is its opening level, openCount its position. Levels need
+    // not ascend.
     public List<_lvlOPen> list_xhb = new List<_lvlOPen>();
     public zhujueBabyOpenCfg()
     {
@@ -1107,6 +1140,24 @@
         return i_open;
     }
     /// <summary>
+    /// Returns the level at which the next companion slot opens for a hero at cuLvl, or
+    /// _lvlOPen.NO_NEXT_LVL when none is left; agrees with get_lvl_baby_count.
+    /// </summary>
+    public int get_next_baby_lvl(int cuLvl)
+    {
+        int now_open = get_lvl_baby_count(cuLvl);
+        for (int i = 0, ii = list_cfg.Count; i < ii; i++)
+        {
+            int lvl = list_cfg[i].lvl;
+            // An entry that leaves the count as it is opens nothing and is passed over.
+            if (lvl > cuLvl && get_lvl_baby_count(lvl) > now_open)
+            {
+                return lvl;
+            }
+        }
+        return _lvlOPen.NO_NEXT_LVL;
+    }
+    /// <summary>
     /// Returns the level of the first qttLimit entry whose openCount equals pos, or 10000 when none
     /// does; entries (1,1), (10,2) give 10 for pos 2 and 10000 for pos 5.
     /// </summary>
@@ -1120,7 +1171,53 @@
                 return onepos.lvl;
             }
         }
-        return 10000;
+        return NO_SLOT_LVL;
+    }
+    /// <summary>
+    /// Returns how many partner slots are open at cuLvl, one per entry whose level is reached.
+    /// </summary>
+    public int get_lvl_xhb_count(int cuLvl)
+    {
+        int i_open = 0;
+        for (int i = 0, ii = list_xhb.Count; i < ii; i++)
+        {
+            if (cuLvl >= list_xhb[i].lvl)
+            {
+                i_open++;
+            }
+        }
+        return i_open;
+    }
+    /// <summary>
+    /// Returns the opening level of the partner slot at pos, or NO_SLOT_LVL when there is none.
+    /// </summary>
+    public int get_xhbOpen_lvl(int pos)
+    {
+        for (int i = 0, ii = list_xhb.Count; i < ii; i++)
+        {
+            if (list_xhb[i].openCount == pos)
+            {
+                return list_xhb[i].lvl;
+            }
+        }
+        return NO_SLOT_LVL;
+    }
+    /// <summary>
+    /// Returns the lowest partner slot level above cuLvl, or _lvlOPen.NO_NEXT_LVL when none is left.
+    /// </summary>
+    public int get_next_xhb_lvl(int cuLvl)
+    {
+        int next_lvl = _lvlOPen.NO_NEXT_LVL;
+        // Reads every entry, since the levels may come in any order.
+        for (int i = 0, ii = list_xhb.Count; i < ii; i++)
+        {
+            int lvl = list_xhb[i].lvl;
+            if (lvl > cuLvl && (next_lvl == _lvlOPen.NO_NEXT_LVL || lvl < next_lvl))
+            {
+                next_lvl = lvl;
+            }
+        }
+        return next_lvl;
     }
 
 }
